Stars only come out in neat tier order when the evolution scene is first set up. After that, every new star lands at a random spot, and every merge adds its result wherever it happens. After a while of play the storage is a scattered mess, and the player has no way to tidy it. We want a sort action that a UI button can trigger. It should lay out every stored star in the same grid and highest-tier-first order as the initial setup, with the stars gliding into place. It must never duplicate, lose or yank away a star the player is handling.

Right now the only ordered layout comes from Init. It resets sortPlanetCount, walks the tiers from starVarietyCount - 1 down to 0, and calls StarCreateWithSort with PlayerData.GetStoredStars(i) for each tier. Each star gets GetSortedPos(sortPlanetCount), a six-per-row grid starting at the top. Init is probably called once, when the game manager sets the scene up. After that, OnClickCreatePlanet sends new stars through StarCreateShowRoutine to a random GetRandomPos target. The stars that merges produce are instantiated straight into heartPool. So the grid dissolves as soon as the player starts creating.

The data needed for a re-sort is already on hand. PlayerData.GetStoredStars(tier) is the source of truth for how many stars of each tier exist, and StarPoolClear already destroys everything in heartPool. The simplest reliable sort is therefore a rebuild. It clears the pool, resets sortPlanetCount and recreates the stars tier by tier, exactly as Init does. The difference is that each new star starts at the spawn point (0, 1.3, 0) and glides to its grid slot instead of appearing there.

I considered moving the existing GameObjects into place instead of recreating them. That would need each child's tier, and this class has no record of it. The only route would be matching instance names against prefab names, which is fragile. Rebuilding from PlayerData also quietly repairs any drift between the pool and the stored counts. So I rebuild.

There are two hazards in destroying the whole pool. The first is a star the player is dragging. Each star's EvolutionStar exposes IsSelected, which this class already reads. Before clearing, I walk heartPool's children, and if any has IsSelected set, the sort does nothing. Destroying a star under the player's finger would break the drag and probably a pending merge. I null-check the component in case a non-star object ever sits in the pool.

The second hazard is subtler. StarCreateShowRoutine waits 0.05 s times its index before it instantiates the star. By then StarCreatePermission has already counted that star in PlayerData. If a sort runs in that window, the rebuild creates the star from the stored count, and then the waiting routine creates it a second time. effectRoutineCount looks like a candidate guard, but it only spans a fixed 0.3 s and is never read anywhere. It would not cover a long stagger. So I add a dedicated pendingShowCount. It is incremented before the wait in StarCreateShowRoutine and decremented right after it, before the instantiate. The sort refuses to run while it is above zero. With a single create, count is at most the 1 requested, so the window lasts only until the next frame. The guard holds for any count.

The gliding itself already exists twice. StarCreateShowRoutine and TutorialCreateRoutine each contain the same loop: run for one second, stop early if the object is null or goScript.IsSelected, and otherwise Lerp a tenth of the way toward targetPos each frame. A third copy for sorting would be worse, so I pull the loop into one MoveStarRoutine(go, targetPos, snapAtEnd) and have all three callers use it. The comments about the one-second limit, the drag and the slowing approach move with the loop, so they stay true.

The snapAtEnd flag exists because the Lerp never actually arrives. At 30 frames per second the loop runs about 30 times before the timer passes 1.0. That leaves roughly 0.9^30, around 4 %, of the distance uncovered. From (0, 1.3) to the top-left slot (-6, 12) that is about half a unit. For a random target nobody can tell, but a grid half a unit off looks broken. So when the second runs out, the star is placed exactly on its target, but only if snapAtEnd is set and the star still exists and is not selected. After the loop, those two conditions together mean the loop ended on the timer. The create and tutorial paths pass false, so their behaviour is unchanged.

Timing stays the same for the existing paths. StarCreateShowRoutine now ends with yield return StartCoroutine(MoveStarRoutine(...)). StartCoroutine runs the inner routine up to its first yield immediately. So the first Lerp step still happens in the same frame as the instantiate, as before. GetRandomPos is still called after the stagger wait and before Instantiate, so the order of random draws is unchanged. TutorialCreateRoutine still draws its target, sets rotation and position, and moves in the frame StarCreateTutorial starts it. The tutorial still gets the same Transform back.

For the sort, each star is created in a small helper next to StarCreateWithSort. It is instantiated into heartPool with identity rotation at (0, 1.3, 0). Then MoveStarRoutine starts toward GetSortedPos(sortPlanetCount) with snapping on, and sortPlanetCount advances. Take storage holding two tier-1 stars and five tier-0 stars. The tier-1 stars get indices 0 and 1, which are (-6, 12) and (-3.6, 12). The tier-0 stars get indices 2 to 6: (-1.2, 12), (1.2, 12), (3.6, 12), (6, 12), and then (-6, 9.6) at the start of the second row. That is the same layout Init would produce for that storage. Today the same storage, after some play, stays wherever the random targets and merges left it.

Clearing and recreating in the same frame works because Destroy is deferred. The StarPoolClear loop re-reads heartPool.childCount on every iteration. But the new stars are only instantiated after that loop returns, so none of them get marked for destruction. For the rest of that frame the old stars still exist alongside the new ones, and they vanish at the end of the frame. Older glide routines that still hold a destroyed star will see go == null on their next step and stop. A second sort during a glide is therefore harmless: it just rebuilds again.

The player may also grab a star while it is gliding to its slot. The loop stops because IsSelected is true, and the snap is skipped, so the drag is left alone. That matches how freshly created stars already behave. The sort does not touch the counters or the create button, so RefreshStarTextAndButton is not needed. The stored count is identical before and after.

A few things stay unchanged on purpose. Init keeps its instant, non-animated layout. OnClickCreatePlanet, StarCreateWithOutShow and the merge path are unchanged apart from StarCreateShowRoutine's internals. The new entry point is public and parameterless, so it can be wired to a button in the inspector. The tutorial's star is created directly, not through StarCreateShowRoutine, so pendingShowCount does not cover it. Whether a sort button is reachable during the tutorial is probably a UI concern and still has to be checked.

Tests should pin down several cases. After a sort, heartPool holds exactly as many stars as the stored counts, with nothing doubled. Sorting immediately after a create, before the star has appeared, changes nothing. A selected star blocks the sort. After more than a second of frames, a sorted star's localPosition equals GetSortedPos for its index, for example (-6, 9.6) at index 6. Create and tutorial stars should still end near, not necessarily on, their random target.

@@ -35,6 +35,8 @@
 	public Text newHeartText;
 
 	private int effectRoutineCount;
+	//보여주기 대기 중인 별 수
+	private int pendingShowCount;
 	private int sortPlanetCount;
 	private const int countInOneLine = 6;
 
@@ -98,6 +100,27 @@
 
 	public void OnChangeToEvolutionScene(){
 		RefreshStarTextAndButton();
+	}
+	//별 정렬
+	public void OnClickSortStars(){
+		// A star still waiting in StarCreateShowRoutine is already counted in PlayerData, so
+		// rebuilding now would show it twice once it appears.
+		if(pendingShowCount > 0){
+			return;
+		}
+		// Rebuilding destroys every star, which must not happen to one the player is dragging.
+		for(int i = 0; i < heartPool.childCount; ++i){
+			EvolutionStar star = heartPool.GetChild(i).GetComponent<EvolutionStar>();
+			if(star != null && star.IsSelected){
+				return;
+			}
+		}
+		StarPoolClear();
+		sortPlanetCount = 0;
+		// Same order as Init: highest tier first, so the best stars take the top slots.
+		for(int i = starVarietyCount - 1; i >= 0; --i){
+			StarCreateWithSortMove(i, PlayerData.GetStoredStars(i));
+		}
 	}
 	public void OnClickCreatePlanet(){
 		int count = 0;//실제로 몇번 진화 했는가
@@ -177,13 +200,20 @@
 		--effectRoutineCount;
 	}
 	private IEnumerator StarCreateShowRoutine(int tier, int index){
+		// The star is already counted in PlayerData while it waits, so sorting is held off until
+		// it exists.
+		++pendingShowCount;
 		// Stars are staggered by 0.05 s each; index 3 starts after 0.15 s.
 		yield return new WaitForSeconds(0.05f*index);
+		--pendingShowCount;
 		Vector3 targetPos = GetRandomPos();
 		GameObject go = Instantiate(starPrefabs[tier], heartPool);
-		EvolutionStar goScript = go.GetComponent<EvolutionStar>();
 		go.transform.localRotation = Quaternion.identity;
 		go.transform.localPosition = new Vector3(0, 1.3f, 0);
+		yield return StartCoroutine(MoveStarRoutine(go, targetPos, false));
+	}
+	private IEnumerator MoveStarRoutine(GameObject go, Vector3 targetPos, bool snapAtEnd){
+		EvolutionStar goScript = go.GetComponent<EvolutionStar>();
 		float timer = 0.0f;
 		while(true){
 			timer += Time.deltaTime;
@@ -197,6 +227,11 @@
 			go.transform.localPosition = Vector3.Lerp(go.transform.localPosition, targetPos, 0.1f);
 			yield return null;
 		}
+		// The Lerp never quite arrives, so sorted stars are placed exactly on their slot when the
+		// second runs out. A destroyed or selected star is left alone.
+		if(snapAtEnd && go != null && !goScript.IsSelected){
+			go.transform.localPosition = targetPos;
+		}
 	}
 	private void StarCreateWithOutShow(int tier, int count){
 		for(int i = 0; i < count; ++i){
@@ -210,6 +245,15 @@
 			GameObject go = Instantiate(starPrefabs[tier], heartPool);
 			go.transform.localRotation = Quaternion.identity;
 			go.transform.localPosition = GetSortedPos(sortPlanetCount);
+			sortPlanetCount++;
+		}
+	}
+	private void StarCreateWithSortMove(int tier, int count){
+		for(int i = 0; i < count; ++i){
+			GameObject go = Instantiate(starPrefabs[tier], heartPool);
+			go.transform.localRotation = Quaternion.identity;
+			go.transform.localPosition = new Vector3(0, 1.3f, 0);
+			StartCoroutine(MoveStarRoutine(go, GetSortedPos(sortPlanetCount), true));
 			sortPlanetCount++;
 		}
 	}
@@ -281,18 +325,9 @@
 	}
 	private IEnumerator TutorialCreateRoutine(GameObject go){
 		Vector3 targetPos = GetRandomPos();
-		EvolutionStar goScript = go.GetComponent<EvolutionStar>();
 		go.transform.localRotation = Quaternion.identity;
 		go.transform.localPosition = new Vector3(0, 1.3f, 0);
-		float timer = 0.0f;
-		while(true){
-			timer += Time.deltaTime;
-			if(timer > 1.0f || go == null || goScript.IsSelected){
-				break;
-			}
-			go.transform.localPosition = Vector3.Lerp(go.transform.localPosition, targetPos, 0.1f);
-			yield return null;
-		}
+		yield return StartCoroutine(MoveStarRoutine(go, targetPos, false));
 	}
 
 	//1 + highest연속으로 더한 합만큼의 범위 내에서 정수를 뽑고, 어느 단계인지 찾는다
